The form data handlers for test protocol groups do not agree on when the form is frozen. The before-update handler copies values with the form still redrawing, and the after-update handler unfreezes a form that it never froze. The add, delete and load handlers register exceptions, and add and delete also cancel, while the form is still frozen. Every handler that copies values should keep the form frozen for exactly that work, including the update pair, and release it once. Cancellations and errors should be reported only after the form can redraw. Messages and cancel decisions stay the same.

Five handlers here move values between a test protocol group document and a form, and they treat freezing in three different ways. The add, delete and load handlers call `Freeze(true)` at the start of their try block and `Freeze(false)` in a finally block. The before-update handler reads `CurrentForm`, builds the document and calls `LoadToFormBeforeUpdate` without any freeze. The after-update handler calls only `Freeze(false)`, once on the normal path and once more in its catch block.

The update pair is the clearest defect. `LoadToFormBeforeUpdate` and `LoadToForm` both receive the live form, so they probably write to its controls, and the user can see those controls redraw one after another. The existing comment in the add handler gives this as the reason for freezing: it stops the form from redrawing while values are copied. An update copies values in the same way, so it deserves the same treatment.

The lone `Freeze(false)` in the after-update handler is also misleading. It reads as the end of a freeze that began in the before handler, but no such call stands between reading the form and testing the result there. If the UI API counts nested freezes, which it probably does, an unmatched release can also end a freeze that some outer code started. Each release should belong to a freeze made by the same handler.

The second problem is the order of reporting. In the add, delete and load handlers the catch block runs before the finally block, so `ExceptionHandler.RegisterError` is called with the form still frozen. `RegisterError` probably shows something to the user, given its `true` argument, and a frozen form behind a message looks as if it hangs. The after-update handler already releases the form before it reports, which is the better order, so I want that order everywhere.

The first design I consider is to freeze in the before-update handler and keep the form frozen until the after-update handler releases it. The present lone release suggests exactly that. I reject it because it makes the release depend on a second event. If the after event does not arrive, for example because another listener cancels the update, the form stays frozen. Freezing separately in each half costs one possible redraw between them and can never leave the form stuck.

The second design is to copy the try and finally pattern from the add handler into the update pair. That fixes the missing freeze, but it keeps the reports inside the frozen period, because a finally block always runs after the catch block of the same statement. Getting the order right that way needs a nested try in each of five methods. A small disposable type with a using block expresses the same thing in less space, and the compiler guarantees the release.

So I introduce a private nested class, `FormFreezeScope`, whose constructor calls `Freeze(true)` and whose `Dispose` calls `Freeze(false)`. Each using block sits inside the existing try block. An exception from the copying work therefore disposes the scope first and only then reaches the catch block. The catch blocks keep their message keys and arguments, and only the after-update one loses its own `Freeze(false)` call, which the scope makes redundant.

A rejection is not an exception, so it needs its own care. The add, update and delete handlers store the check result in a local boolean inside the using block and test it after the block ends. That way `SetBubbleEvent(false, ...)` also runs on an unfrozen form. In the add handler the document variable is declared before the block, because `ErrorDescription` is read afterwards. In the update handler `tempUdo` is a member and is still available, while the delete message needs nothing from the document.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is missing". Today the sequence is `Freeze(true)`, the rejection, `SetBubbleEvent(false, ...)` with that description, then `Freeze(false)`. With the scope it is `Freeze(true)`, the rejection, `Freeze(false)`, then `SetBubbleEvent(false, ...)` with the same description. If `LoadFromForm` throws with the message "Invalid column" instead, the translated message and the registered error still carry "Invalid column", but both now come after the release.

Take a successful update next. Today the two handlers together make no `Freeze(true)` call and one `Freeze(false)` call. Afterwards the before handler makes one of each around the document work, and the after handler makes one of each around `LoadToForm`, so two freezes meet two releases. If `LoadToForm` throws, the after handler still makes exactly one release, followed by the status bar message and `RegisterError`. The document passed between the halves through `tempUdo` is the same one as before.

The load handler needs one decision, because it changes the form's mode as well as its values. Setting `BoFormMode.fm_OK_MODE` happens under the freeze today, and it probably triggers a redraw of its own, so it stays inside the using block. I turn the early return for view mode into a direct test that the mode is not `BoFormMode.fm_VIEW_MODE`. A form in view mode keeps its mode, and any other form ends in OK mode, exactly as now.

Failures of the freeze call itself change slightly. If `Freeze(true)` throws, no scope object exists, so nothing calls `Freeze(false)`, whereas today the finally block of the add handler still calls it. If `Freeze(false)` throws during disposal, the exception now lands in the handler's catch block and is reported, where today it escapes from the finally block. In the add and delete handlers that means the event is cancelled. I accept both outcomes, since they go through the normal error reporting.

One assumption still has to be checked outside these handlers. `LoadToFormBeforeUpdate` might freeze the form itself and rely on the after-update handler to release it, which would explain the unmatched call. If so, that freeze would now need its own release, because the scope only undoes what it did. It is also worth confirming that the UI API tolerates a nested freeze, in case the document methods freeze briefly on their own.

A test should use a fake form that records its `Freeze` calls, plus documents that accept, reject or throw. For each of the five handlers it should pin that every `Freeze(true)` is followed by exactly one `Freeze(false)`, and that no cancellation, status bar message or registered error comes between them. It should also pin that an accepted add, update or delete never calls `SetBubbleEvent`. For loading, it should cover both view mode and another starting mode.

@@ -5,6 +5,8 @@
  * Update is split in two: the before handler keeps the form and document in tempForm and tempUdo,
  * and the after handler writes that same document back to the form, so the two must run in that
  * order on one instance. HandleEvent limits all of this to forms whose FormTypeEx matches.
+ * Each handler that copies values freezes the form through its own FormFreezeScope and reports
+ * a cancellation or an error only after that scope has ended, when the form can redraw again.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -35,13 +37,16 @@
       Form currentForm = businessObjectInfo.CurrentForm;
       try
       {
-        // Freezing stops the form from redrawing while values are copied. The finally block
-        // unfreezes it after an early return or an exception too.
-        currentForm.Freeze(true);
-        ITestProtocolGroup iTestProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
-        (iTestProtocolGroup as UIUDOBean).LoadFromForm(currentForm, true);
+        ITestProtocolGroup iTestProtocolGroup;
+        bool canAdd;
+        using (new FormFreezeScope(currentForm))
+        {
+          iTestProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
+          (iTestProtocolGroup as UIUDOBean).LoadFromForm(currentForm, true);
+          canAdd = (iTestProtocolGroup as UIUDOBean).LoadToFormBeforeAdd(currentForm);
+        }
         // Returning here leaves the bubble event unchanged, so the add goes on.
-        if ((iTestProtocolGroup as UIUDOBean).LoadToFormBeforeAdd(currentForm))
+        if (canAdd)
           return;
         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", (object)iTestProtocolGroup.ErrorDescription));
       }
@@ -49,10 +54,6 @@
       {
         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", (object)ex.Message));
         ExceptionHandler.RegisterError(ex.Message, true, ex);
-      }
-      finally
-      {
-        currentForm.Freeze(false);
       }
     }
 
@@ -69,9 +70,16 @@
       try
       {
         this.tempForm = businessObjectInfo.CurrentForm;
-        this.tempUdo = (ITestProtocolGroup) UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
-        (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
-        if ((this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+        bool canUpdate;
+        // The freeze ends here and not in OnFormDataUpdateAfter, so the form cannot stay frozen
+        // if the after event never arrives.
+        using (new FormFreezeScope(this.tempForm))
+        {
+          this.tempUdo = (ITestProtocolGroup) UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
+          (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
+          canUpdate = (this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm);
+        }
+        if (canUpdate)
           return;
         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (object) this.tempUdo.ErrorDescription));
       }
@@ -89,13 +97,13 @@
     {
       try
       {
-        (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
-        // Unfreezing is repeated in the catch block because this method has no finally.
-        this.tempForm.Freeze(false);
+        using (new FormFreezeScope(this.tempForm))
+        {
+          (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+        }
       }
       catch (System.Exception ex)
       {
-        this.tempForm.Freeze(false);
         // This handler does not cancel the event; it reports errors on the status bar.
         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object) ex.Message);
         ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -107,12 +115,16 @@
       Form currentForm = businessObjectInfo.CurrentForm;
       try
       {
-        currentForm.Freeze(true);
-        ITestProtocolGroup iTestProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
-        (iTestProtocolGroup as UIUDOBean).LoadFromForm(currentForm, true);
+        bool canDelete;
+        using (new FormFreezeScope(currentForm))
+        {
+          ITestProtocolGroup iTestProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
+          (iTestProtocolGroup as UIUDOBean).LoadFromForm(currentForm, true);
+          canDelete = iTestProtocolGroup.CanDelete();
+        }
         // A false result from CanDelete cancels the delete with a fixed message and no error
         // description.
-        if (iTestProtocolGroup.CanDelete())
+        if (canDelete)
           return;
         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
       }
@@ -121,10 +133,6 @@
         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", (object) ex.Message));
         ExceptionHandler.RegisterError(ex.Message, true, ex);
       }
-      finally
-      {
-        currentForm.Freeze(false);
-      }
     }
 
     public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -132,23 +140,20 @@
       Form currentForm = businessObjectInfo.CurrentForm;
       try
       {
-        currentForm.Freeze(true);
-        ITestProtocolGroup iTestProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
-        (iTestProtocolGroup as UIUDOBean).LoadFromForm(currentForm, true);
-        (iTestProtocolGroup as UIUDOBean).LoadToFormAfterLoad(currentForm);
-        // After a load, any mode other than view mode is set to OK mode.
-        if (currentForm.Mode == BoFormMode.fm_VIEW_MODE)
-          return;
-        currentForm.Mode = BoFormMode.fm_OK_MODE;
+        using (new FormFreezeScope(currentForm))
+        {
+          ITestProtocolGroup iTestProtocolGroup = (ITestProtocolGroup)UdoFactoryClass.CreateDocument("DORBEFEN_TestPrclGrp", ObjectTypes.otTestProtocolGroup);
+          (iTestProtocolGroup as UIUDOBean).LoadFromForm(currentForm, true);
+          (iTestProtocolGroup as UIUDOBean).LoadToFormAfterLoad(currentForm);
+          // After a load, any mode other than view mode is set to OK mode.
+          if (currentForm.Mode != BoFormMode.fm_VIEW_MODE)
+            currentForm.Mode = BoFormMode.fm_OK_MODE;
+        }
       }
       catch (System.Exception ex)
       {
         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", (object) ex.Message);
         ExceptionHandler.RegisterError(ex.Message, true, ex);
-      }
-      finally
-      {
-        currentForm.Freeze(false);
       }
     }
 
@@ -158,5 +163,26 @@
       // handlers.
       return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrclGrp";
     }
+
+    /// <summary>
+    /// Stops a form from redrawing for the length of a using block. Placed inside a try block, it
+    /// unfreezes the form before the matching catch block runs.
+    /// </summary>
+    private sealed class FormFreezeScope : System.IDisposable
+    {
+      private readonly Form form;
+
+      public FormFreezeScope(Form form)
+      {
+        // If this call throws, there is no scope to dispose and so no unmatched unfreeze.
+        form.Freeze(true);
+        this.form = form;
+      }
+
+      public void Dispose()
+      {
+        this.form.Freeze(false);
+      }
+    }
   }
 }
